The tray icon reduces everything to one status line and keeps no record of how it got there. When it says "Web Protection: off", nobody can tell whether the flag file or stats.json was missing. When a read fails, the full exception is thrown away, and only its message survives, cut to 63 characters in the tooltip.

The tray should write diagnostics to the standard .NET trace:
- when it starts and exits,
- each time the status changes between on, off and error, with which files existed and when stats.json was last written,
- each read failure in full, once rather than every 3 seconds.

The visible status text must not change.

Today `Refresh` runs every 3 s. It calls `StatusText`, which answers "Web Protection: off" when either `enabled.flag` or `stats.json` is missing. Otherwise it answers "Web Protection: on  |  queries N  blocked M". A read failure is caught and turned into "Web Protection: " plus the exception message. That string goes to the disabled menu item and to the tooltip, which is cut to 63 characters. Nothing is written anywhere else. So the two different off causes look the same, and a failing read leaves at most a truncated message with no exception type or stack. The "off" status also says nothing about whether stats.json is stale. That is exactly what someone would want to know when the service seems stuck.

I want diagnostics, but `StatusText` is public and tests compare its result with "Web Protection: off" exactly. So its text and behaviour stay untouched, and all new reporting lives in `Refresh`, the constructor and `ExitThreadCore`.

For the output I use `System.Diagnostics.Trace`. It is in the base library and needs no configuration. By default it goes to the debugger output, which a debug viewer can pick up, and an app.config can route it to a file. A log file in the data folder is the alternative. I avoid it because the tray runs as the desktop user, that folder lives under CommonApplicationData, and it is probably not writable for that user. One new import is needed. It brings in no `Timer` type, so the Forms `Timer` in the fields stays unambiguous.

Logging the status on every tick would add a line every 3 s, and logging on every change of the text would log every counter bump. Instead I reduce the text to a state: everything before the "  |  " separator. Examples:
- "Web Protection: on  |  queries 120  blocked 0" and "… queries 121 …" both reduce to "Web Protection: on", so the counter going up logs nothing.
- Going from on to "Web Protection: off" is a change and is logged once.

The log line carries the full text plus a file description. That description says whether `enabled.flag` and `stats.json` exist and gives the stats file's last write time in UTC. For example, with the flag missing and stats.json present, the trace records that the status changed to "Web Protection: off", that enabled.flag is missing, and that stats.json is present with its write time. Today the same case leaves only the bare word off in the menu. The description helper catches its own exceptions, so a failing file check can never break the refresh.

For failures, the catch keeps producing exactly the same status text. It also records the exception's type and message. When that pair differs from the last failure seen, it traces a warning with the data folder and the full `ex.ToString()`. Consider stats.json hitting an IOException on several ticks in a row while the service rewrites it: one warning is written, not one per tick. A successful read clears the remembered failure, so the same failure coming back later is reported again. The single-argument `Trace.TraceWarning` and `TraceInformation` do not format their message, so braces in exception text or paths are harmless.

The constructor traces the watched folder before the first `Refresh`. `ExitThreadCore` traces the exit with the last state before stopping the timer. The existing order, timer stopped and then icon hidden and disposed, is unchanged, so its comment stays true. The comment in `Refresh` is extended to say where the full exception now goes. The two new fields start as null, so the first refresh always logs the initial state.

Behaviour a caller can see stays the same: `StatusText` results, the menu text and the 63-character tooltip. Constructing `TrayApp` in a test only adds trace output. A test could attach a listener to `Trace.Listeners` and check three things:
- a refresh with both files missing yields one "off" line naming both as missing;
- refreshing again with only the counters in stats.json changed adds nothing;
- a locked stats.json produces a single warning across repeated refreshes.

@@ -5,6 +5,7 @@
  * application context ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
         private readonly ToolStripMenuItem _status;
         private readonly string _dataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATELIN", "WebProtect");
+        // Last state (status without counters) written to the trace, so each change is logged once.
+        private string _lastState;
+        // Last read failure written to the trace, so a failure lasting many ticks is logged once.
+        private string _lastError;
 
         public TrayApp()
         {
@@ -35,6 +40,7 @@
             _timer = new Timer { Interval = 3000 };
             _timer.Tick += (s, e) => Refresh();
             _timer.Start();
+            Trace.TraceInformation("WebProtect tray: started, watching " + _dataDir);
             // Filled once now, so a status shows before the first tick 3 s later.
             Refresh();
         }
@@ -59,12 +65,51 @@
             return m.Success ? m.Groups[1].Value : "0";
         }
 
+        // Which of the two files the status rests on exist, with the stats age; for the trace only.
+        private string DescribeFiles()
+        {
+            try
+            {
+                string flag = Path.Combine(_dataDir, "enabled.flag");
+                string stats = Path.Combine(_dataDir, "stats.json");
+                string statsState = File.Exists(stats)
+                    ? "present, written " + File.GetLastWriteTimeUtc(stats).ToString("u")
+                    : "missing";
+                return "enabled.flag " + (File.Exists(flag) ? "present" : "missing") + ", stats.json " + statsState;
+            }
+            catch (Exception ex)
+            {
+                return "file check failed: " + ex.Message;
+            }
+        }
+
         private void Refresh()
         {
             string text;
             // A read failure, such as stats.json being rewritten at that moment, becomes the
-            // status text instead of escaping from the timer handler.
-            try { text = StatusText(); } catch (Exception ex) { text = "Web Protection: " + ex.Message; }
+            // status text instead of escaping from the timer handler. The full exception goes to
+            // the trace, since the text keeps only its message and the tooltip cuts that to 63.
+            try
+            {
+                text = StatusText();
+                _lastError = null;
+            }
+            catch (Exception ex)
+            {
+                text = "Web Protection: " + ex.Message;
+                string error = ex.GetType().Name + ": " + ex.Message;
+                if (error != _lastError)
+                    Trace.TraceWarning("WebProtect tray: reading status from " + _dataDir + " failed: " + ex);
+                _lastError = error;
+            }
+            // Counters change on most ticks, so only the part before them counts as a state change.
+            int bar = text.IndexOf("  |  ", StringComparison.Ordinal);
+            string state = bar < 0 ? text : text.Substring(0, bar);
+            if (state != _lastState)
+            {
+                Trace.TraceInformation("WebProtect tray: status changed to \"" + text + "\" (" + DescribeFiles() + ")");
+                _lastState = state;
+            }
             _status.Text = text;
             // NotifyIcon.Text is limited to 63 characters.
             _icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
@@ -74,6 +119,7 @@
         {
             // The timer is stopped before the icon is disposed, so no later tick reaches a
             // disposed icon.
+            Trace.TraceInformation("WebProtect tray: exiting, last status \"" + _lastState + "\"");
             _timer.Stop();
             _icon.Visible = false;
             _icon.Dispose();
